The systematic random sampling dialog always lets the user pick any K from 1 to 1000, whatever the data is. When the caller knows a sensible upper bound, for instance the number of records that will be sampled, the user can still pick a K so large that almost nothing or nothing is selected, and nothing warns them. The dialog should optionally accept an upper limit for K from the caller. It should keep the choice within that limit and make the allowed range visible to the user. Callers that set no limit must behave exactly as today.

The dialog does little. The constructor calls SetDefaults, which asks the data file to set defaults for systematic sampling. It then reads K from SystematicSamplingSettings into m_KValue, builds the controls and assigns that K to numericUpDownKValue. The OK handler copies the up-down value back into m_KValue. The caller reads KValue after the dialog closes. As far as I know, that caller compares KValue with the model's K and writes it back when they differ. The dialog itself never touches the model after SetDefaults.

The only constraint on K is the designer range of the up-down control, Minimum 1 and Maximum 1000. That range is fixed and knows nothing about the data. Systematic sampling takes every K-th record, so a K close to or above the number of records gives a sample of one record or none. The dialog is the natural place to stop that, because it is where the user chooses K. Right now it has no way to learn any bound from whoever opens it.

I want an optional upper limit passed in by the caller. The existing one-argument constructor has to keep working and keep its behaviour, because the data definition engine constructs the dialog with just the project properties and reads KValue afterwards. So I keep that constructor and chain it to a new two-argument one, passing int.MaxValue as "no limit". The real work moves into the new constructor, still calling base(pp) as before. Chaining keeps one body. Two near-identical constructors would drift apart over time.

I considered deriving the limit inside the dialog from the model, since DataDefinition.DataFile is already at hand. But I do not know what the data file exposes about record counts. The bound may also depend on where the sample is taken, and the caller knows that better. A plain integer parameter is the smallest thing that works, and it lets each caller decide what "too large" means.

Applying the limit takes care, because NumericUpDown is strict. Assigning a Value outside Minimum to Maximum throws, and the existing comment says so. If the limit is below the designer maximum, I lower Maximum to the limit before assigning the value. If the K read from the settings is above the limit, I show the limit instead. Lowering Maximum below the designer default of 2, when the limit is 1, is harmless. NumericUpDown pulls its current Value down with the Maximum, and the next assignment replaces it anyway.

There is one decision I spent time on. Should the clamped value go into m_KValue or only into the control? If I clamp m_KValue itself, a user who presses Cancel gets back a KValue that differs from the model. The caller would then treat that as a change and might ask the user whether to continue, or write it back. Cancel must not change anything. So m_KValue keeps exactly what was read from the settings, and only the displayed value is clamped. The field's existing comment stays true: it changes only when OK is clicked, and after Cancel it returns the value read at construction.

The limit is compared against the control's own Maximum, not against a repeated literal 1000. That keeps the designer section the single source of the upper range. A caller limit of 5000 therefore changes nothing about the control. A caller limit of 40 lowers it to 40. A limit below 1 makes no sense, since Minimum is 1 and the up-down would have no valid value. I reject it with ArgumentOutOfRangeException before SetDefaults runs, so a bad argument does not leave the settings touched.

The user should see why they cannot go higher. The label text comes from localized resources, and I do not want to reshape localized strings. The tooltip, though, is assembled in code. When a caller limit was given, the tooltip for the up-down gets the allowed range appended in parentheses, built from the control's Minimum and Maximum. Digits and a dash need no translation. With no caller limit the tooltip text is exactly what it is today.

I also expose the effective maximum as a read-only MaxKValue property, read straight from the control. A caller that passes a limit above 1000 can then find out what the dialog actually allowed. It is also an easy thing for a test to check. It is new, and nothing existing depends on it.

Some comments become inaccurate and need mending. The constructor comment that says the value shown is whatever SetDefaultsForSystematicSampling leaves in the settings is no longer strictly true when clamping happens, so it should speak of the value read. The comment about a K outside 1 to 1000 making NumericUpDown throw needs restating. K below 1 still throws. K above the maximum throws only when no lower limit applies. The OK handler's remark about the 1 to 1000 range making the int cast exact becomes "1 to at most 1000", which is still exact.

Here are two examples with their values. The settings hold K = 100 and the caller uses the old constructor. Today the control shows 100, the range is 1 to 1000, and Cancel returns 100. Under the new code the chain passes int.MaxValue. That is not below the Maximum of 1000, so nothing is lowered, the control shows 100 and Cancel returns 100. The tooltip is unchanged. Now the settings hold K = 100 and a caller passes 40. Today there is no such option, and the user could keep 100 or go up to 1000. Under the new code Maximum becomes 40 and the control shows 40. The tooltip ends with "(1 - 40)" and MaxKValue is 40. Cancel returns 100, and OK without touching the control returns 40.

A less obvious case: settings K = 1500 with no limit. That still throws on assignment, exactly as now. With a limit of 50 it shows 50 and does not throw, because the display is clamped before the assignment. I think that is acceptable: the new path promises a value within the limit, and the old path is left alone.

For tests, I would pin down these points. The one-argument constructor gives Maximum 1000 and shows the settings value. A limit below the settings value lowers Maximum and shows the limit, while KValue before OK still equals the settings value. A limit above 1000 leaves Maximum at 1000. A limit of 0 throws ArgumentOutOfRangeException without SetDefaults having run. The tooltip carries the range suffix only when a limit was passed. These need a ProjectProperties with a data definition model, which is probably how the existing dialogs are exercised, if at all.

Callers need nothing changed. The data definition engine keeps its one-argument construction and its use of KValue. It can start passing a record count later, where it has one.

@@ -35,21 +35,52 @@
         private int m_KValue = -1;
 
         /// <summary>
+        /// Upper limit for K asked for by the caller, or int.MaxValue when the caller sets none.
+        /// The up-down control never offers more than its designer maximum either way.
+        /// </summary>
+        private int m_MaxKValue = int.MaxValue;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="pp">Kласс для доступа к рабочему проекту</param>
         public SystematicRandomSampling(ProjectProperties pp)
+            : this(pp, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с ограничением сверху для значения K
+        /// </summary>
+        /// <param name="pp">Kласс для доступа к рабочему проекту</param>
+        /// <param name="maxKValue">наибольшее допустимое значение K (не меньше 1)</param>
+        public SystematicRandomSampling(ProjectProperties pp, int maxKValue)
             : base(pp)
         {
-            // Runs before K is read, so the value shown is whatever
+            // Checked before SetDefaults so that a bad argument leaves the settings untouched.
+            if (maxKValue < 1)
+                throw new ArgumentOutOfRangeException("maxKValue");
+            m_MaxKValue = maxKValue;
+
+            // Runs before K is read, so the value read is whatever
             // SetDefaultsForSystematicSampling leaves in the settings.
             SetDefaults();
             
             m_KValue = DataDefinition.DataFile.Sampling.SystematicSamplingSettings.KValue;
             InitializeComponent();
-            // Must follow InitializeComponent, which creates the control. A K outside 1 to 1000
-            // makes NumericUpDown throw, and this call replaces the designer default of 2.
-            numericUpDownKValue.Value = m_KValue;
+            // Must follow InitializeComponent, which creates the control. A caller limit below the
+            // designer maximum lowers the maximum, and only the shown value is pulled down to it:
+            // m_KValue keeps what was read, so Cancel still hands back the settings value.
+            // A K below 1, or above the maximum when no lower limit applies, still makes
+            // NumericUpDown throw, and this call replaces the designer default of 2.
+            int shownKValue = m_KValue;
+            if (m_MaxKValue < numericUpDownKValue.Maximum)
+            {
+                numericUpDownKValue.Maximum = m_MaxKValue;
+                if (shownKValue > m_MaxKValue)
+                    shownKValue = m_MaxKValue;
+            }
+            numericUpDownKValue.Value = shownKValue;
 
             //для всполывающих подсказок
             AddMouseMoveEventsForControl();
@@ -75,7 +106,14 @@
             if (c == buttonXPOK)
                 return ToolTips.SystematicRandomSampling_buttonXPOK;
             if (c == numericUpDownKValue)
+            {
+                // With a caller limit the allowed range is shown; without one the text is as before.
+                if (m_MaxKValue != int.MaxValue)
+                    return string.Format("{0} ({1} - {2})",
+                        ToolTips.SystematicRandomSampling_numericUpDownKValue,
+                        numericUpDownKValue.Minimum, numericUpDownKValue.Maximum);
                 return ToolTips.SystematicRandomSampling_numericUpDownKValue;
+            }
             return base.GetTextToolTip(c);
         }
         #endregion
@@ -91,6 +129,15 @@
         }
 
         /// <summary>
+        /// наибольшее значение K, которое можно выбрать в диалоге
+        /// </summary>
+        public int MaxKValue
+        {
+            // The effective maximum: the caller limit, but never more than the designer maximum.
+            get { return (int)numericUpDownKValue.Maximum; }
+        }
+
+        /// <summary>
         /// свойство для упращения доступа к свойству "DataDefinitionModel" класса "ProjectProperties" "Property Bag" приложения
         /// </summary>
         private AlreRen.DataMinerRecipe.Model.DataDefinition DataDefinition
@@ -100,8 +147,8 @@
 
         private void buttonXPOK_Click(object sender, EventArgs e)
         {
-            // Runs before the button's DialogResult.OK closes the form. The 1 to 1000 range makes
-            // the int cast exact.
+            // Runs before the button's DialogResult.OK closes the form. The range of 1 to at most
+            // 1000 makes the int cast exact.
             m_KValue = (int)numericUpDownKValue.Value;
         }
 
